The start tests check that rnr is refused without devcommands and for a plain client, but each refusal is tried with one command only: the list in one case, the status in the other. A spawn or a world refresh could slip past either refusal and every test would still pass. Please cover each rnr command that these tests use against both refusals. Also check that a refused spawn leaves no food on the ground, that a refused refresh does not spoil the next allowed one, and that slash commands are not held back by the devcommands hint.

The refusals around rnr are tested thinly at present. RnrNeedsDevcommands runs `rnr list` on its own, looks for the hint "Type devcommands first." and checks that "F01 — " is absent. OnlyTheServerOrAnAdminUsesRnr runs `rnr status` as a plain client and looks for "Only the server or an admin may use rnr." Both tests are right as far as they go, but the commands they pick are the harmless ones that only print text.

The commands that change something are the spawns and the world refresh, and neither test sends them while they should be refused. If the program checks permission once, before it looks at the subcommand, one command is enough. If a subcommand is ever handled ahead of that check, nothing here notices. I expect the single check is what exists today, because neither message names a subcommand, but the tests should pin that down and not assume it.

There is a second gap in the client test. For the plain client it asserts that the refusal text is present and says nothing about what must be absent. A version that printed the refusal and then carried on with the command would satisfy it. The devcommands test does have an absence check, but its "F01 — " only means something for the list. Each command needs its own sign that it really ran.

So I pair each command with a text that it prints when it does its work, in one shared RnrCommands table: the list with "F01 — ", the status with "R&R foods: ", the food spawn with "Spawned 1 kinds of food", the raw spawn with "Spawned 49 raw foods." and the refresh with "World refresh: placed ". Both refusal tests become theories over that table. A loop inside one fact would also work, but it stops at the first failure, whereas a theory names the command that got through. A separate fact per command would repeat the same three asserts five times.

An absence check is only as good as its text. If a message is reworded, "does not contain" passes for the wrong reason. For that reason the devcommands theory also runs the same command after `devcommands` and requires the text to appear. I do not repeat this for an admin client, because how a spawn or a refresh behaves from a client still has to be checked. The admin part keeps its existing status run and becomes a fact of its own, AdminClientUsesRnr, with its asserts unchanged.

Take `rnr spawn raw 2` as an example. Under the present lines it is never sent by a plain client, so a build that answers it with "Spawned 49 raw foods." passes. Under the new lines the client run must contain "Only the server or an admin may use rnr." and must not contain "Spawned 49 raw foods.", so that build fails in exactly one named case. For `rnr status` the client case still demands the same refusal as now, and in addition that "R&R foods: " is absent.

Printed text is still only text. A spawn could be refused in words and yet drop the food. RefusedSpawnLeavesNothingOnTheGround sends `rnr spawn food F05 3 2` without devcommands and then `/near`, and requires that RNR_F05_SmokedDeerStew_T2(Clone) is not listed. This relies on `/near` answering without devcommands, which fits the note in the scan test that slash commands work there and only rnr is gated.

The refresh has a subtler side effect. An area and a chest probably get their chance only once, so a refused refresh that still marked them as done would do quiet harm: the next allowed refresh would place nothing. RefusedRefreshUsesUpNoTurn sends the refresh, then `devcommands`, then the refresh again. It expects exactly one line starting with "World refresh: placed ", not beginning with a count of 0, and ending with " seed stacks in 1 explored areas and 1 items in chests." If the refused call had used up the turn, that line would read 0 and the test would fail. If the refused call had really run, there would be two such lines and Assert.Single would fail.

The line check needs the same care with carriage returns as elsewhere, since the ending is compared exactly. I remove them before splitting. I leave the number of seed stacks open apart from not being 0, because that number depends on the world and is not what this test is about.

The last piece is the other side of the same rule. The scan test uses `/give` and `/inventory` without devcommands and its comment says only rnr is gated, but no assert says so directly. I add that "Type devcommands first." does not appear there. The price of all this is more host runs, two per command for devcommands and one per command for the client. With five commands that seems acceptable for end-to-end tests.

@@ -12,13 +12,26 @@
 /// <summary>The start: the plug-in loads in the host, the foods register, and rnr's food, status and world commands work.</summary>
 public class StartTests
 {
-    [Fact]
-    public void RnrNeedsDevcommands()
+    /// <summary>The rnr commands these tests use, each with a text it prints only when it really runs.</summary>
+    public static TheoryData<string, string> RnrCommands => new TheoryData<string, string>
     {
-        // Without devcommands first, rnr only prints the hint and lists no food.
-        var output = HostRun.Run(new[] { "rnr list" });
+        { "rnr list", "F01 — " },
+        { "rnr status", "R&R foods: " },
+        { "rnr spawn food F05 3 2", "Spawned 1 kinds of food" },
+        { "rnr spawn raw 2", "Spawned 49 raw foods." },
+        { "rnr world refresh", "World refresh: placed " },
+    };
+
+    [Theory]
+    [MemberData(nameof(RnrCommands))]
+    public void RnrNeedsDevcommands(string command, string done)
+    {
+        // Without devcommands first, rnr only prints the hint and does nothing.
+        var output = HostRun.Run(new[] { command });
         Assert.Contains("Type devcommands first.", output);
-        Assert.DoesNotContain("F01 — ", output);
+        Assert.DoesNotContain(done, output);
+        // After devcommands the same command runs, so the text looked for above is the right one.
+        Assert.Contains(done, HostRun.Run(new[] { "devcommands", command }));
     }
 
     [Fact]
@@ -55,6 +68,15 @@
     }
 
     [Fact]
+    public void RefusedSpawnLeavesNothingOnTheGround()
+    {
+        // /near works without devcommands, so it shows the ground right after the refusal.
+        var output = HostRun.Run(new[] { "rnr spawn food F05 3 2", "/near" });
+        Assert.Contains("Type devcommands first.", output);
+        Assert.DoesNotContain("RNR_F05_SmokedDeerStew_T2(Clone)", output);
+    }
+
+    [Fact]
     public void SpawnRaw()
     {
         // Amount 2 is accepted, while 21 lies outside 1–20 and only prints the usage line.
@@ -85,6 +107,17 @@
     }
 
     [Fact]
+    public void RefusedRefreshUsesUpNoTurn()
+    {
+        // Each area and chest gets its chance once; a refused refresh must leave it to the next one.
+        var output = HostRun.Run(new[] { "rnr world refresh", "devcommands", "rnr world refresh" });
+        Assert.Contains("Type devcommands first.", output);
+        var placed = Assert.Single(output.Replace("\r", "").Split('\n'), line => line.StartsWith("World refresh: placed "));
+        Assert.DoesNotContain("placed 0 seed stacks", placed);
+        Assert.EndsWith(" seed stacks in 1 explored areas and 1 items in chests.", placed);
+    }
+
+    [Fact]
     public void NewlyExploredAreasHoldTheWorldItems()
     {
         // Each /goto enters a new area. /near 5 is taken at the detour, and /near 400 at the end
@@ -102,11 +135,20 @@
         Assert.Contains("TreasureChest_meadows(Clone) {Resin x9} at 2.8 m", quests);
     }
 
+    [Theory]
+    [MemberData(nameof(RnrCommands))]
+    public void OnlyTheServerOrAnAdminUsesRnr(string command, string done)
+    {
+        // A plain client is refused every command, even after devcommands.
+        var output = HostRun.Run(new[] { "devcommands", command }, "--client player");
+        Assert.Contains("Only the server or an admin may use rnr.", output);
+        Assert.DoesNotContain(done, output);
+    }
+
     [Fact]
-    public void OnlyTheServerOrAnAdminUsesRnr()
+    public void AdminClientUsesRnr()
     {
-        // A plain client is refused, while an admin client gets the normal status.
-        Assert.Contains("Only the server or an admin may use rnr.", HostRun.Run(new[] { "devcommands", "rnr status" }, "--client player"));
+        // An admin client is not refused and gets the normal status.
         var admin = HostRun.Run(new[] { "devcommands", "rnr status" }, "--client admin");
         Assert.DoesNotContain("Only the server", admin);
         Assert.Contains("R&R foods: 147/147\n", admin.Replace("\r", ""));
@@ -135,6 +177,8 @@
         var output = HostRun.Run(new[] { "/give RNR_X_CookedMeat_T2", "/inventory" });
         Assert.Contains("3 dishes and 1 feasts. Dishes: Bread, CookedMeat, OnionSoup. Feasts: Raspberry.", output);
         Assert.Contains("RNR_X_CookedMeat_T2 x1", output);
+        // The hint belongs to rnr alone; no slash command brings it up.
+        Assert.DoesNotContain("Type devcommands first.", output);
         Assert.Contains("Foods: 147/147", output);
     }
 }
